The main form always forces the screen to the upright, 0° orientation. Whenever the app comes to the foreground or repaints after a failed attempt, it turns off automatic rotation and rotates back to Angle0. Nothing lets the host choose another orientation. A landscape build or a device mounted sideways cannot use the app without editing this code.

The form should be creatable with a chosen locked orientation. That orientation should also be readable and changeable at run time through a public `LockedOrientation` property. A value that is not a real screen angle should be rejected at once rather than failing silently. `new MainForm()` must keep locking to the upright orientation exactly as it does today.

Today `FixOrientation` does two things inside one try block. It opens `ControlPanel\MotionSensor` for writing and sets `AutoOrientation` to 0, and it assigns `SystemSettings.ScreenOrientation = ScreenOrientation.Angle0`. Only when both succeed does it clear `_CheckOrientation`. The constructor calls it once. `OnPaint` calls it again on every paint while the flag is set. `MainForm_Activated` calls it after re-caching the registry, and `MainForm_Deactivate` sets the flag again. The target angle is a literal in that one line, so the whole mechanism can only ever lock to Angle0.

The mechanism itself is sound. It re-applies on activation, retries on paint, and restores the user's settings through the registry manager when the app leaves the foreground. What is missing is a way to say which angle to lock to. The smallest change that keeps all of that intact is to store the target in a field, read it in `FixOrientation`, and give the host two ways to set the field.

The first way is a constructor parameter. The existing parameterless constructor is what the program entry point and the test harness use, so it has to remain. It becomes a thin constructor that chains to a new `MainForm(ScreenOrientation lockedOrientation)` with `ScreenOrientation.Angle0`, so those callers get exactly today's behaviour. The chained constructor takes over the whole existing body. It validates the argument and stores it in `_LockedOrientation` before the registry cache and the first `FixOrientation` call, so the very first rotation already uses the chosen angle. The field initializer also defaults to Angle0, which keeps the two paths consistent.

The second way is a public `LockedOrientation` property, for changing the lock while the app runs. I considered calling `FixOrientation` straight from the setter, but that would rotate the screen even if the property were set while the form is in the background. That would fight the registry restore that `MainForm_Deactivate` has just done.

The code already has a mechanism that waits for the right moment: the `_CheckOrientation` flag. `OnPaint` honours it, and `MainForm_Activated` honours it together with a fresh `Cache()`. So the setter validates, returns early if the value is unchanged, stores the new value, sets the flag, and calls `Invalidate()`. The next paint applies it if the form is showing. If the form is in the background, the flag is already true from `Deactivate`, and activation applies the new angle after re-caching.

The early return on an unchanged value avoids forcing a pointless registry write and repaint. The comment on `OnPaint`, which says it retries until `FixOrientation` succeeds once, is no longer accurate. The retry now also covers a newly set orientation, so that comment needs rewording.

Validation matters because of how `FixOrientation` swallows errors. Suppose an arbitrary integer were cast to `ScreenOrientation`, say `(ScreenOrientation)45`, and fed through. The assignment to `SystemSettings.ScreenOrientation` would be expected to throw inside the try and be swallowed by the empty catch. `_CheckOrientation` would then stay true, and every paint would attempt the failing write again. That is silent, permanent retrying with nothing for the caller to see.

Rejecting bad values at the boundary avoids this. A small static helper switches over the four defined angles and throws `ArgumentOutOfRangeException` for anything else. It takes the parameter name, so the constructor reports `lockedOrientation` and the setter reports `value`. I use a switch rather than `Enum.IsDefined` because the switch is explicit and does not depend on reflection support on the compact runtime.

In the constructor the check runs first, before the registry manager caches anything. A rejected argument therefore leaves the device's settings untouched and no splash is shown.

Two examples. Under the present lines, `new MainForm()` writes `AutoOrientation` = 0 and rotates to Angle0, and there is no way to get anything else. Under the new lines, `new MainForm()` does the same, going through the chained constructor with Angle0. `new MainForm(ScreenOrientation.Angle90)` writes `AutoOrientation` = 0 and rotates to Angle90. If the host later sets `form.LockedOrientation = ScreenOrientation.Angle0`, the flag is set, the form invalidates, and the next paint rotates back to Angle0 and clears the flag. Setting `form.LockedOrientation = (ScreenOrientation)45` throws `ArgumentOutOfRangeException` with parameter name `value`, and the stored orientation stays Angle0.

Nothing else has to change. `MainForm_Activated` and `MainForm_Deactivate` keep their logic, because they work through the flag and `FixOrientation`, which now reads the field. The registry write of `AutoOrientation` is the same value as before, so the cache and restore cycle is unaffected.

A test should pin down a few things. The parameterless constructor reports `LockedOrientation` as Angle0. The overload stores the given angle. The property rejects an undefined value and keeps the old one. Setting the current value is a no-op. The actual rotation depends on the device APIs, so a harness can probably only check the property state and the exception behaviour rather than the physical screen.

@@ -65,11 +65,45 @@
         // the app moves to the foreground.
         private bool _CheckOrientation = true;
 
-        /// <summary>
-        /// The constructor.
+        // The orientation FixOrientation forces. Upright unless the host asks otherwise.
+        private ScreenOrientation _LockedOrientation = ScreenOrientation.Angle0;
+
+        /// <summary>
+        /// The orientation the screen is locked to while the app is in the foreground.
+        /// A new value is applied on the next paint or the next activation.
+        /// </summary>
+        public ScreenOrientation LockedOrientation
+        {
+            get { return _LockedOrientation; }
+            set
+            {
+                ValidateOrientation(value, "value");
+                if (value == _LockedOrientation)
+                    return;
+                _LockedOrientation = value;
+                _CheckOrientation = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The constructor. The screen is locked to the upright orientation.
         /// </summary>
         public MainForm()
-        {
+            : this(ScreenOrientation.Angle0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with the screen locked to the given orientation.
+        /// </summary>
+        /// <param name="lockedOrientation">The orientation forced whenever the app is in the foreground.</param>
+        public MainForm(ScreenOrientation lockedOrientation)
+        {
+            // Validate before anything touches the registry or the screen.
+            ValidateOrientation(lockedOrientation, "lockedOrientation");
+            _LockedOrientation = lockedOrientation;
+
             // Cache runs before FixOrientation writes AutoOrientation. Restore runs on Deactivate
             // and Closing.
             _RegistryManager = new Caxixi.Utility.RegistryManager();
@@ -102,7 +136,8 @@
 
         protected override void OnPaint( PaintEventArgs e )
         {
-            // Retries on every paint until FixOrientation succeeds once.
+            // Retries on every paint until FixOrientation succeeds, and applies a newly set
+            // LockedOrientation.
             if (_CheckOrientation)
             {
                 FixOrientation();
@@ -177,7 +212,7 @@
                     // Turn off auto setting for orientation
                     sensorSettings.SetValue("AutoOrientation", 0);
 
-                    SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
+                    SystemSettings.ScreenOrientation = _LockedOrientation;
 
                     // Cleared only when both the registry write and the rotation succeed.
                     _CheckOrientation = false;
@@ -186,6 +221,20 @@
                 {
                     // Couldn't set the automatic orientation.
                 }
+            }
+        }
+
+        private static void ValidateOrientation(ScreenOrientation orientation, string paramName)
+        {
+            switch (orientation)
+            {
+                case ScreenOrientation.Angle0:
+                case ScreenOrientation.Angle90:
+                case ScreenOrientation.Angle180:
+                case ScreenOrientation.Angle270:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName);
             }
         }
 
